The app model provider tests only check that a restricted field is reported as restricted. Nothing checks that other fields stay open, so a provider that restricted everything would pass. The tests should catch over-restriction, both when some fields are restricted and when none are.

The flag IsRestricted is read in one assertion, for the field Name, and expected to be true. The assertion for Region looks only at Exists and expects false. So the restriction check has a positive case and no contrast: it shows that the flag can be set, not that it depends on which fields are listed. That is a defect in the test's logic, because the outcome it is meant to pin down also holds for a provider that ignores the list.

Take a provider that sets IsRestricted to true on every field. Under the present lines Name gives (true, true) and Region gives Exists false, so both assertions pass. Once Region is compared as a pair of Exists and IsRestricted, the same provider gives (false, true) against an expected (false, false) and fails. A correct provider gives (false, false) and passes. The model in that test is probably built with only Name in the restricted list, which the expected value for Name already suggests.

Region alone is not enough, because it is also the field that does not exist. A provider that derived the flag from existence would report Name as restricted and Region as open, and would still pass. I therefore want a second case with an empty restricted list, over both Name and Region. There Name must come back false, which such a provider gets wrong. Passing an empty list is already done in the refused-rules test, so I can build the model the same way, with an empty rules argument in place of the rule set that is refused.

A theory with one row per field suits this better than two assertions in one body, since a failure then names the field. I keep it apart from the larger test because it needs a different model. I leave out the case where Region itself is listed: whether a field that was never recorded should carry the flag is a question about the provider that still has to be checked. The existing expectations for Name, Region's existence and Amount stay as strict as they are.

@@ -79,7 +79,8 @@
         Assert.Equal((true, ColumnDataType.Text), (cases.PrimaryKey!.IsUserConfiguredPrimaryKey, cases.PrimaryKey.DatabaseType));
         // Existence follows ExistingFields: Cases.Name is recorded there and Cases.Region is not.
         Assert.Equal((true, true), (cases.Fields[new FieldId("Name")].Exists, cases.Fields[new FieldId("Name")].IsRestricted));
-        Assert.False(cases.Fields[new FieldId("Region")].Exists);
+        // Region is not in the restricted list either, so the flag must not spread to it from Name.
+        Assert.Equal((false, false), (cases.Fields[new FieldId("Region")].Exists, cases.Fields[new FieldId("Region")].IsRestricted));
         // Amount is absent from the model's field index, although the warehouse lists it under
         // Cases as column Total and the app defines it on Old.
         Assert.False(model.Fields.ContainsKey(new FieldId("Amount")));
@@ -112,4 +113,18 @@
     public void RulesThatFilterNoSingleTableAreRefused() =>
         Assert.Throws<BadAppRulesException>(() =>
             Provider.FromDto(App(), new AppModelDetails([], new([new SetOfRulesSpecDto([])]), Details, null), true));
+
+    /// <summary>
+    /// An empty restricted list leaves the fields of Cases open, whether the materialization
+    /// recorded them (Name) or not (Region).
+    /// </summary>
+    [Theory]
+    [InlineData("Name")]
+    [InlineData("Region")]
+    public void FieldsAreOpenWhenNoneAreRestricted(string field)
+    {
+        var model = Provider.FromDto(App(), new AppModelDetails([], new(), Details, null), true);
+
+        Assert.False(model.Tables["Cases"].Fields[new FieldId(field)].IsRestricted);
+    }
 }
